When a PIN on the unblock form is rejected for its length, the failure only says that the value is too short or too long. It does not say which limits applied, so a caller that wants to tell the user how many characters are expected has to work out which PIN object governs the field and ask the service again. Let every length failure, including the one for an empty field, carry the minimum and maximum that apply to that field as its custom state, readable as UnblockPinViewModelValidator.PinLengthRange. Messages, verdicts and the mismatch failure stay as they are.

The three rule chains for UnblockByPin, NewPin and NewPin2 attach nothing to a failure except a message from StringResources. The checks obtain a minimum or maximum from pinActionsService, compare the value and answer true or false, so the number that decided the outcome is gone by the time a failure reaches the caller. A dialog that wants to say how long the PIN should be must repeat the lookup, and it must also know that UnblockByPin follows UnblockedByPinObject while the other two fields follow UnblockedPinObject. That mapping belongs to this validator, so the validator should hand out the answer.

FluentValidation already has a place for this: WithState puts an object into the CustomState of a failure. I prefer it to putting the numbers into the message. I would have to check whether the resource strings have room for arguments, and changing them would alter text that users see today. Custom state is purely additional: a caller that reads only IsValid or the messages sees no difference.

A bare integer would be the smallest payload, but a 4 on its own does not say whether it is a lower or an upper bound, and the caller would have to compare message texts to find out. I therefore want a small immutable type, PinLengthRange, with MinLength and MaxLength, and the same shape on every length failure. It also allows a hint such as "4 to 8 characters" whichever bound was missed. Nesting it in the validator keeps it beside the rules that produce it. It can be a plain class with get-only properties, since nothing more is needed.

WithState applies to the check that directly precedes it in the chain, so one call at the end of a chain would cover only the last check. Each chain has three length-related checks, NotEmpty, the minimum and the maximum, and each needs its own call. NotEmpty must not be forgotten: it uses the too-short message, and with a positive minimum an empty field normally yields two failures with that same text. If only one of them had limits, a caller taking the first failure would find nothing there.

Suppose the service answers 4 and 8 for the PIN object behind UnblockByPin, and the user enters "123". Today the minimum check fails with Validation_ValueTooShort and a CustomState of null. Afterwards the same failure with the same message carries a range with MinLength 4 and MaxLength 8. For "123456789" the maximum check fails with Validation_ValueTooLong, and its state goes from null to that same range.

BeSameAsNewPin on NewPin2 is not about length, so its failure keeps a null state. If NewPin is "1234" and NewPin2 is "123" under the same limits, NewPin2 gets a too-short failure with the range and, under the library's default cascade, also a not-equal failure without one. A caller can therefore use the type of the state to tell the two kinds apart.

The limits depend on whichever PIN objects the view model holds during validation, so they must not be captured when the constructor builds the rules. WithState takes a function of the view model and runs it only when its check fails, which fits: a valid form causes no extra service calls, and a failing check costs two more lookups. Two small methods choose between UnblockedByPinObject and UnblockedPinObject, and a third asks the service for both numbers. A missing PinInfo is passed on to the service just as the checks do, so the range reports whatever the service answers for that case.

The constructor signature does not change, so PinDialogValidatorTests, which builds the validator from a pin actions service and calls Validate, keeps compiling. New tests should give the two PIN objects different limits and confirm that UnblockByPin reports one pair while NewPin and NewPin2 report the other, since a mix-up there is the likeliest mistake. They should also cover an empty field, where each too-short failure has a range, and a pure mismatch, where the state stays null.

@@ -13,6 +13,22 @@
 
 public class UnblockPinViewModelValidator : AbstractValidator<UnblockPinViewModel>
 {
+    /// <summary>
+    /// The inclusive length limits that applied to a field. Every length failure, including the one
+    /// for an empty field, carries an instance as its CustomState.
+    /// </summary>
+    public sealed class PinLengthRange
+    {
+        public PinLengthRange(int minLength, int maxLength)
+        {
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+
+        public int MinLength { get; }
+
+        public int MaxLength { get; }
+    }
 
     /// <summary>
     /// Gives the minimum and maximum length for a PinInfo and is queried on every rule check rather
@@ -41,30 +57,39 @@
         RuleFor(m => m.UnblockByPin)
             .NotEmpty()
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedByPinLengthRange)
             .Must(BeValidByUnblockedByMinPinLength)
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedByPinLengthRange)
             .Must(BeValidByUnblockedByMaxPinLength)
-            .WithMessage(StringResources.Validation_ValueTooLong);
+            .WithMessage(StringResources.Validation_ValueTooLong)
+            .WithState(GetUnblockedByPinLengthRange);
 
         // NewPin
 
         RuleFor(m => m.NewPin)
             .NotEmpty()
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedPinLengthRange)
             .Must(BeValidByUnblockedMinPinLength)
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedPinLengthRange)
             .Must(BeValidByUnblockedMaxPinLength)
-            .WithMessage(StringResources.Validation_ValueTooLong);
+            .WithMessage(StringResources.Validation_ValueTooLong)
+            .WithState(GetUnblockedPinLengthRange);
 
         // NewPin2
 
         RuleFor(m => m.NewPin2)
             .NotEmpty()
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedPinLengthRange)
             .Must(BeValidByUnblockedMinPinLength)
             .WithMessage(StringResources.Validation_ValueTooShort)
+            .WithState(GetUnblockedPinLengthRange)
             .Must(BeValidByUnblockedMaxPinLength)
             .WithMessage(StringResources.Validation_ValueTooLong)
+            .WithState(GetUnblockedPinLengthRange)
             .Must(BeSameAsNewPin)
             .WithMessage(StringResources.Validation_ValuesNotEquals);
     }
@@ -74,6 +99,24 @@
         // Ordinal comparison, so case and culture never make different strings equal; "12ab" does
         // not match "12AB".
         return string.Compare(a, x.NewPin, StringComparison.Ordinal) == 0;
+    }
+
+    private PinLengthRange GetUnblockedByPinLengthRange(UnblockPinViewModel x)
+    {
+        return GetPinLengthRange(x?.UnblockedByPinObject);
+    }
+
+    private PinLengthRange GetUnblockedPinLengthRange(UnblockPinViewModel x)
+    {
+        return GetPinLengthRange(x?.UnblockedPinObject);
+    }
+
+    private PinLengthRange GetPinLengthRange(Welmeno.CardManager.Card.Info.PinInfo? pinInfo)
+    {
+        // Runs only when a check has failed, so a valid form costs no extra service calls.
+        return new PinLengthRange(
+            pinActionsService.GetMinLength(pinInfo),
+            pinActionsService.GetMaxLength(pinInfo));
     }
 
     private bool BeValidByUnblockedByMaxPinLength(UnblockPinViewModel x, string a)
